Signal.Smooth and Signal.Derivative are weak near the ends of a trace. The window shrinks there until the first and last samples come back unsmoothed, and their slope is a raw two-point difference, off by half a step on a steadily changing slope. A leading or trailing NaN run is padded with a constant that the filter then treats as data.

Both should use the full window length up to the outermost finite samples, with cubics and quadratics still exact there. NaN stretches outside should get the held end value, or slope 0. Samples with a full centred window must not change. The weights for off-centre positions should be publicly obtainable, like the centred ones.

Both filters choose the half width per sample as the smallest of halfWindow, the distance to the start and the distance to the end. In the middle that is the requested window. Towards either end it falls one step at a time, reaching 1 at the second sample and 0 at the first. The least-squares averaging fades out exactly where the trace runs out, so the ends are the noisiest part of an otherwise smooth result.

For Smooth the loss is complete at the outermost samples. A window of one sample returns that sample, and a cubic fitted to three symmetric samples returns the middle one, so the first two and last two outputs are the raw input whatever halfWindow asks for. With a half window of 7 on a trace that is 10 at the first sample and 0 elsewhere, the first output today is 10: the spike passes straight through.

Derivative is worse, because at half width 0 it leaves least squares altogether and takes a one-sided difference. That is biased as well as noisy. Take the squares 0, 1, 4, 9, 16, 25, 36 at spacing 1 with a half window of 3. The true slope at the first sample is 0 and at the last it is 12, but the present branch gives 1 and 11. Every sample in between is right, so the error sits only at the ends, where it looks like real behaviour of the signal. The program takes derivatives of speed traces with a half window of 7 and a spacing that falls back to 1/60, so a raw difference at the ends is multiplied by 60 there.

The third symptom has the same root. Bridge holds the first finite sample backwards over a leading NaN run and the last one forwards over a trailing run, and the filters cannot tell that padding from measurements. With NaN, NaN, 0, 2, 4, 6, 8, a half window of 2 and spacing 1, the filter sees 0, 0, 0, 2, 4, 6, 8. The slope at the first real sample comes out as 1 and at the next as 1.6, although every measured step is 2.

The remedy is to keep the window length and let the window slide. Near an end I fit the same polynomial to the nearest 2·halfWindow+1 samples and evaluate it at the sample's own position instead of at the centre. On the squares this gives 0 at the first sample and 12 at the last, because a quadratic fit reproduces a quadratic wherever it is evaluated. The spike of 10 comes out at about 6.73 with a half window of 7, since the outermost sample of a 15-point cubic fit carries a weight of roughly 0.67 on itself.

I considered padding the ends by mirroring or extrapolating, which would let the centred weights be used everywhere. Mirroring forces a zero slope at the ends, and constant padding is what already goes wrong with the NaN runs. I also considered lowering the polynomial degree near the ends, which would calm the outermost smoothed sample further, but then a cubic signal would no longer pass unchanged. Keeping the degree leaves one rule for the whole trace.

The off-centre weights need a general formula. Solving normal equations in powers of the offset would work, but it becomes poorly conditioned as windows grow. I build the fit from polynomials orthogonal over the window's own samples, using the three-term recurrence, so each degree adds its share independently and no system has to be solved. The same recurrence carries the slope of each polynomial at the wanted sample, so one routine serves both filters. A window of n samples only determines degree n−1, and the routine caps the degree there.

The centred weight functions are public, and the off-centre ones belong beside them as overloads taking a window length and a position. That makes the end behaviour directly checkable and leaves the existing signatures alone. They reject a position outside the window, and the derivative form also rejects fewer than two samples or a spacing that is not positive, in keeping with how the centred form treats a half window below 1.

Samples with a full centred window on both sides keep using the centred weights, summed in the same order over the same values, so their results stay exactly as they are as long as the window holds no padding. What changes is the first and last halfWindow samples of the finite stretch. A trace shorter than the window changes more widely: it is now fitted as a whole, for every sample. With two samples the slope is still their difference over the spacing, at both positions.

A half window of 0 has to stay meaningful for Derivative, since it is accepted today and yields a forward difference at the start and backward differences after it. I keep that as its own branch. The only shift is that the forward difference is taken at the first finite sample, where held padding in front of it used to produce 0. A lone finite sample still has slope 0.

For the stretches outside the finite samples I want an answer that claims nothing. Smooth holds the smoothed value of the nearest end sample, and Derivative gives 0, which is the slope of a held value. In the example with two leading NaN entries, the slopes become 0, 0 and then 2 at every finite sample. Bridge therefore reports where the finite samples begin and end, and it no longer pads outside them. Gaps between finite samples are interpolated by the same expression, and an input that is all NaN still yields NaN throughout.

There is a price in noise for very small windows. With a half window of 1 the end slope uses the weights −1.5, 2 and −0.5, which amplify independent noise more than a plain difference does, in exchange for removing the bias. From a half window of 2 the new end slope is quieter as well as unbiased, and at 7 its noise is roughly a sixth of the raw difference. I accept that trade, because anyone choosing a half window of 1 is asking for very little smoothing anyway.

Cost is modest. The centred weights are computed once per call, on first need, and each end sample computes its own set in time proportional to the window length. That makes at most 2·halfWindow sets on a trace longer than the window. I compute the window length in 64-bit arithmetic so that a very large half window on a short trace cannot overflow before it is limited to the number of samples.

Tests should pin that a cubic passes through Smooth and a quadratic through Derivative correctly at every index, including traces shorter than the window. They should compare interior samples with a direct sum over the centred weights, and check that the off-centre overloads agree with the centred ones at the middle position. The NaN ramp above covers leading runs, and its mirror image covers trailing ones. Any downstream test that probably fixes numbers near the ends of a trace still has to be checked, since those values move on purpose.

@@ -7,66 +7,69 @@
     /// robust statistics and line fits the analyzers are built on. Everything
     /// here is pure functions over float/double arrays.
     ///
-    /// Within <c>halfWindow</c> of either edge the window is shrunk
-    /// symmetrically (the same stencil, smaller). NaN samples are bridged
-    /// from their finite neighbours before filtering; an input that is NaN
-    /// throughout comes out NaN throughout.
+    /// Within <c>halfWindow</c> of either end the window keeps its length and
+    /// slides inward: the same polynomial, evaluated off the window's centre. A
+    /// trace shorter than the window is fitted whole. NaN samples between
+    /// finite ones are bridged before filtering; a leading or trailing NaN run
+    /// lies outside the trace and only gets the end value held (slope 0). An
+    /// input that is NaN throughout comes out NaN throughout.
     /// </summary>
     public static class Signal
     {
         // ----------------------------------------------------------------- SG
 
         /// <summary>
-        /// Least-squares cubic smoothing (Savitzky–Golay): the centre value of a
-        /// window of 2·<paramref name="halfWindow"/>+1 samples.
+        /// Least-squares cubic smoothing (Savitzky–Golay) over windows of
+        /// 2·<paramref name="halfWindow"/>+1 samples: the fitted value at the
+        /// window's centre, or off it near the ends of the trace.
         /// </summary>
         public static void Smooth(float[] input, float[] output, int halfWindow)
         {
             Check(input, output, halfWindow);
-            int n = input.Length;
-            double[] x = Bridge(input);
+            int first, last;
+            double[] x = Bridge(input, out first, out last);
             if (x == null) { Fill(output, float.NaN); return; }
-            var coef = new double[halfWindow + 1][];
-
-            for (int i = 0; i < n; i++)
-            {
-                int h = Math.Min(halfWindow, Math.Min(i, n - 1 - i));
-                var c = coef[h] ?? (coef[h] = SmoothingCoefficients(h));
-                double acc = 0.0;
-                for (int k = -h; k <= h; k++) acc += c[k + h] * x[i + k];
-                output[i] = (float)acc;
-            }
+
+            Slide(x, first, last, output, halfWindow,
+                () => SmoothingCoefficients(halfWindow),
+                (length, at) => SmoothingCoefficients(length, at));
+            Hold(output, first, last, input.Length, output[first], output[last]);
         }
 
         /// <summary>
         /// Least-squares derivative with respect to the sampled axis, in
         /// output units per unit of that axis. <paramref name="h"/> is the
-        /// sample spacing.
+        /// sample spacing. With a half window of at least 1 and three samples or
+        /// more, quadratics are differentiated exactly up to both ends; a half
+        /// window of 0 gives plain two-point differences, and a lone sample has
+        /// slope 0.
         /// </summary>
         public static void Derivative(float[] input, float[] output, int halfWindow, double h)
         {
             Check(input, output, halfWindow);
             if (!(h > 0)) throw new ArgumentOutOfRangeException("h", "Sample spacing must be positive.");
-            int n = input.Length;
-            double[] x = Bridge(input);
+            int first, last;
+            double[] x = Bridge(input, out first, out last);
             if (x == null) { Fill(output, float.NaN); return; }
-            if (n == 1) { output[0] = 0f; return; }
-            var coef = new double[halfWindow + 1][];
-
-            for (int i = 0; i < n; i++)
-            {
-                int hw = Math.Min(halfWindow, Math.Min(i, n - 1 - i));
-                if (hw == 0)
-                {
-                    // No symmetric window: one-sided difference at the far edge.
-                    output[i] = (float)(i == 0 ? (x[1] - x[0]) / h : (x[i] - x[i - 1]) / h);
-                    continue;
-                }
-                var c = coef[hw] ?? (coef[hw] = DerivativeCoefficients(hw, h));
-                double acc = 0.0;
-                for (int k = -hw; k <= hw; k++) acc += c[k + hw] * x[i + k];
-                output[i] = (float)acc;
-            }
+
+            if (first == last)
+            {
+                output[first] = 0f;
+            }
+            else if (halfWindow == 0)
+            {
+                // No window to fit: backward differences, forward at the first sample.
+                output[first] = (float)((x[first + 1] - x[first]) / h);
+                for (int i = first + 1; i <= last; i++) output[i] = (float)((x[i] - x[i - 1]) / h);
+            }
+            else
+            {
+                Slide(x, first, last, output, halfWindow,
+                    () => DerivativeCoefficients(halfWindow, h),
+                    (length, at) => DerivativeCoefficients(length, at, h));
+            }
+            // Nothing was measured beyond the outermost samples, so no slope is claimed there.
+            Hold(output, first, last, input.Length, 0f, 0f);
         }
 
         /// <summary>
@@ -83,6 +86,19 @@
             for (int k = -h; k <= h; k++)
                 c[k + h] = (3.0 * (3.0 * h * h + 3.0 * h - 1) - 15.0 * k * k) / den;
             return c;
+        }
+
+        /// <summary>
+        /// The cubic smoothing stencil for sample <paramref name="at"/> (counted
+        /// from 0) of a window of <paramref name="length"/> equally spaced samples:
+        /// weights over the window that sum to 1. With 4 samples or fewer the fit
+        /// passes through all of them.
+        /// </summary>
+        public static double[] SmoothingCoefficients(int length, int at)
+        {
+            if (length < 1) throw new ArgumentOutOfRangeException("length");
+            if (at < 0 || at >= length) throw new ArgumentOutOfRangeException("at");
+            return FitCoefficients(length, at, 3, false);
         }
 
         /// <summary>
@@ -103,6 +119,22 @@
             return c;
         }
 
+        /// <summary>
+        /// The quadratic derivative stencil for sample <paramref name="at"/>
+        /// (counted from 0) of a window of <paramref name="length"/> samples
+        /// <paramref name="h"/> apart. Two samples, the fewest allowed, give
+        /// their difference.
+        /// </summary>
+        public static double[] DerivativeCoefficients(int length, int at, double h)
+        {
+            if (length < 2) throw new ArgumentOutOfRangeException("length", "The derivative needs at least 2 samples.");
+            if (at < 0 || at >= length) throw new ArgumentOutOfRangeException("at");
+            if (!(h > 0)) throw new ArgumentOutOfRangeException("h");
+            var c = FitCoefficients(length, at, 2, true);
+            for (int i = 0; i < length; i++) c[i] /= h;
+            return c;
+        }
+
         // ----------------------------------------------------------- statistics
 
         /// <summary>
@@ -260,16 +292,17 @@
         }
 
         /// <summary>
-        /// Copies the input to doubles with every NaN run filled: linearly
-        /// interpolated between its finite neighbours, held from the nearest
-        /// finite sample at either end. The input is never modified. Null when
-        /// every sample is NaN.
-        /// </summary>
-        private static double[] Bridge(float[] input)
+        /// Copies the input to doubles with every NaN run between two finite
+        /// samples linearly interpolated. <paramref name="first"/> and
+        /// <paramref name="last"/> are the outermost finite samples; entries
+        /// beyond them stay 0 and are not part of the trace. The input is never
+        /// modified. Null when every sample is NaN.
+        /// </summary>
+        private static double[] Bridge(float[] input, out int first, out int last)
         {
             int n = input.Length;
             var x = new double[n];
-            int first = -1;
+            first = last = -1;
             for (int i = 0; i < n; i++) if (!float.IsNaN(input[i])) { first = i; break; }
             if (first < 0) return null;   // all NaN: the caller maps this to NaN
 
@@ -278,15 +311,14 @@
             {
                 if (float.IsNaN(input[i])) continue;
                 x[i] = input[i];
-                if (prev < 0) { for (int b = 0; b < i; b++) x[b] = input[i]; }  // (leading run: held from the first finite sample)
-                else if (i - prev > 1)
+                if (prev >= 0 && i - prev > 1)
                 {
                     for (int b = prev + 1; b < i; b++)
                         x[b] = input[prev] + (double)((input[i] - input[prev]) * (b - prev)) / (i - prev);
                 }
                 prev = i;
             }
-            for (int i = prev + 1; i < n; i++) x[i] = input[prev];  // (trailing run)
+            last = prev;
             return x;
         }
 
@@ -301,6 +333,83 @@
             return v;
         }
 
+        /// <summary>
+        /// Filters x[first..last] with windows of constant length: centred where
+        /// they fit, otherwise pushed inward against the nearer end. The edge
+        /// stencil is asked for by window length and position in the window.
+        /// </summary>
+        private static void Slide(double[] x, int first, int last, float[] output, int halfWindow,
+            Func<double[]> centredStencil, Func<int, int, double[]> edgeStencil)
+        {
+            int length = (int)Math.Min(last - first + 1, 2L * halfWindow + 1);
+            double[] centred = null;
+
+            for (int i = first; i <= last; i++)
+            {
+                int start;
+                double[] c;
+                if (i - first >= halfWindow && last - i >= halfWindow)
+                {
+                    start = i - halfWindow;
+                    c = centred ?? (centred = centredStencil());
+                }
+                else
+                {
+                    start = i - first < halfWindow ? first : last - length + 1;
+                    c = edgeStencil(length, i - start);
+                }
+                double acc = 0.0;
+                for (int k = 0; k < length; k++) acc += c[k] * x[start + k];
+                output[i] = (float)acc;
+            }
+        }
+
+        /// <summary>
+        /// Weights that fit a polynomial to <paramref name="length"/> samples one
+        /// unit apart and evaluate it, or its slope, at sample
+        /// <paramref name="at"/>. The degree is capped at what the samples determine.
+        /// </summary>
+        private static double[] FitCoefficients(int length, int at, int degree, bool slope)
+        {
+            // Polynomials orthogonal over the window, built by their three-term
+            // recurrence: each degree adds its own share, no system to solve.
+            double mid = (length - 1) / 2.0, t = at - mid;
+            var c = new double[length];
+            var prev = new double[length];
+            var cur = new double[length];
+            for (int i = 0; i < length; i++) cur[i] = 1.0;
+            double prevValue = 0.0, value = 1.0, prevSlope = 0.0, curSlope = 0.0, prevNorm = 1.0;
+
+            int top = Math.Min(degree, length - 1);
+            for (int d = 0; d <= top; d++)
+            {
+                double norm = 0.0;
+                for (int i = 0; i < length; i++) norm += cur[i] * cur[i];
+                double share = (slope ? curSlope : value) / norm;
+                double b = norm / prevNorm;
+                for (int i = 0; i < length; i++)
+                {
+                    c[i] += share * cur[i];
+                    double next = (i - mid) * cur[i] - b * prev[i];
+                    prev[i] = cur[i];
+                    cur[i] = next;
+                }
+                double nextSlope = value + t * curSlope - b * prevSlope;
+                double nextValue = t * value - b * prevValue;
+                prevSlope = curSlope; curSlope = nextSlope;
+                prevValue = value; value = nextValue;
+                prevNorm = norm;
+            }
+            return c;
+        }
+
+        /// <summary>Sets the outputs before <paramref name="first"/> and after <paramref name="last"/>.</summary>
+        private static void Hold(float[] output, int first, int last, int n, float before, float after)
+        {
+            for (int i = 0; i < first; i++) output[i] = before;
+            for (int i = last + 1; i < n; i++) output[i] = after;
+        }
+
         private static void Fill(float[] a, float v) { for (int i = 0; i < a.Length; i++) a[i] = v; }
 
         private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
